The withdrawal list and its totals only separate money that is transferred from money that is not. Refused requests have no total, and requests whose transfer was recorded as failed sit unmarked among those nobody has reviewed, so they are easy to miss. Let the list, the totals and a single driver's list be narrowed by a `state` filter: 1 transferred, 2 not transferred, 3 refused, 4 transfer failed. The totals should accept 3 and 4 as types, and a count should be available beside each amount. An empty filter means all; an unknown one is an error. Types 1 and 2 keep their figures.

The present split of withdrawals lives in DealCondition, which knows two answers. For type 1 it returns dealStatus=2, and for every other value it returns dealStatus<>2 and applyStatus<>3. GetWithdrawByType puts that text after the where keyword and sums the amounts, so the only two sums anyone can get are transferred and outstanding. Refused requests are excluded from the second sum and have no sum of their own.

The outstanding sum also hides a difference that matters to whoever reviews. A request with applyStatus 1 and dealStatus 1 has probably never been looked at, while one with applyStatus 2 and dealStatus 3 is approved but its transfer was recorded as failed. The header comment speaks of a later call with d=3 after a throwing transfer, so that second situation is an expected one. Both rows match the same condition today, and nothing in the split separates them.

The list has a similar gap. The Where override understands name, and hands every other key to MoneyFilter.Time with createTime. A raw status column can probably still be matched by equality in the shared paging code, but that is not enough here: refused, outstanding and failed each depend on two columns at once, and outstanding is made of inequalities. One key that stands for the whole condition fits better than asking pages to combine columns themselves.

So I keep DealCondition as the single place that spells the conditions out and give it two more branches. Refused becomes applyStatus=3 and dealStatus<>2, and failed becomes dealStatus=3 and applyStatus<>3. The list filter then reuses the same text, so a list narrowed to state 3 and a total for type 3 cannot drift apart. Writing separate fragments in Where would be shorter by a call, but it would create two definitions of the same thing.

The dealStatus<>2 part of the refused condition is deliberate. Type 1 already counts every row with dealStatus 2 whatever its applyStatus is, and I do not want to alter that figure. If a row ever holds applyStatus 3 together with dealStatus 2, a plain applyStatus=3 would count it twice across the totals. With the extra test, types 1, 2 and 3 do not overlap and together cover every row whose two statuses are set, so their sums add up to the whole.

Failed is different: it is a part of outstanding, not a fourth slice. The money has not been transferred, and the request still needs attention, so taking it out of type 2 would change a figure the list page shows today. I say this in the constant's comment and in the summary of GetWithdrawByType, because a reader who adds up all four totals would otherwise count failed requests twice.

A few rows show the effect. Take applyStatus 2, dealStatus 3, amount 50. Today type 2 includes the 50 and asking for type 4 also falls into the outstanding branch, so it returns every outstanding amount. Afterwards type 2 still includes the 50, and type 4 returns only failed rows, this one among them. Now take applyStatus 3, dealStatus 3, amount 80. Today neither documented total holds it, and type 3 gives the outstanding sum; afterwards type 3 includes the 80 and type 4 leaves it out, since its applyStatus is 3.

That does change what GetWithdrawByType answers for 3 and 4. The summary documents only 1 and 2, and the withdrawal list page passes exactly those two values, so I regard the old answer for 3 or 4 as an accident of the fallback. Any other number, such as 5, keeps falling through to the outstanding condition as it does now. I leave that fallback alone, because tightening it is a separate decision.

A text filter deserves stricter handling than the integer argument. Its value probably comes from a page's drop-down or query string, so an empty value is the natural way to say all, and Where then handles the key without appending anything. A value such as abc or 9 throws instead. Ignoring it would show an unfiltered list and unfiltered money under a heading that claims otherwise, and letting it reach the fallback would show outstanding requests, which is just as misleading.

The key goes through Where, which the totals use too, so a state inside the filter dictionary combines with the type argument. The list page hands the same dictionary to its totals and its search, which means that once it sends state 3, its transferred and outstanding sums become 0. That is the honest result of asking for transferred amounts among refused requests, and it matches how name and the time keys already narrow both. A page that wants the full totals can leave the key out of the dictionary it uses for them.

For counts I want the same filters and the same condition as for sums, so the query building moves into one private generic helper that takes the aggregate expression. The sum still sends select sum(amount) from the same view with the same condition, and it still turns the null of an empty result into 0. The count uses count(*), which gives 0 for no rows by itself, so it reads a plain int. The aggregate text comes only from the two methods in this class, never from a caller.

For one driver I add an overload of GetDriverWithdraw with a fourth integer argument rather than an optional parameter. The driver pages call the three-argument form, and that form stays untouched, including its ordering by createTime descending. The overload sends the state through the same dictionary, so it gets the same validation: a state of 9 throws there as well. It relies on the paging code passing each key to Where, which the existing name filter probably relies on too.

The four numbers become public constants, because pages building the filter and code asking for totals should not each repeat bare digits. They keep 1 and 2 with their present meaning, and being compile-time constants they can serve as case labels in DealCondition. The range check in ParseState leans on them running from the first to the last without gaps, so a fifth state would have to extend that upper bound as well as the switch.

Tests should pin the exact strings DealCondition returns for 1 and 2, since those figures must not move, then the new ones for 3 and 4, and the outstanding text for 5. ParseState should give 4 for the text 4 and throw for 0, 5 and abc. Against a small table with one row each of (1,1), (2,2), (2,3) and (3,3), types 1 to 4 should count 1, 2, 1 and 1, and an empty state should leave the list at four rows. The shared paging still has to be checked with the new key in a real query.

@@ -4,6 +4,8 @@
  * refusal or transfers the money and writes an account log on approval, and finally stores the new
  * statuses. Transfer throws when the payment reply is not a success, which stops Deal before the
  * log and status update, leaving the request unchanged for a later call with d=3.
+ * The list and the totals can be narrowed to one state (transferred, not transferred, refused,
+ * transfer failed); DealCondition is the one place that spells the states out in SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     /// </summary>
     public class WithdrawService : ServiceBase<V_Withdraw>
     {
+        /// <summary>
+        /// 提现状态：已转账
+        /// </summary>
+        public const int StateTransferred = 1;
+
+        /// <summary>
+        /// 提现状态：未转账（未拒绝）
+        /// </summary>
+        public const int StateOutstanding = 2;
+
+        /// <summary>
+        /// 提现状态：已拒绝
+        /// </summary>
+        public const int StateRefused = 3;
+
+        /// <summary>
+        /// 提现状态：转账失败，待重新处理（dealStatus 3，属于未转账的一部分）
+        /// </summary>
+        public const int StateFailed = 4;
+
+        /// <summary>
+        /// 提现申请列表，where 可用 name、star、end、state 筛选
+        /// </summary>
         public Repository.Page<V_Withdraw> Search(int pageIndex, int pageSize, Dictionary<string, string> where, string orderBy)
         {
             return Page(pageIndex, pageSize, where, orderBy);
@@ -32,15 +57,41 @@
         }
 
         /// <summary>
-        /// 提现金额合计：type 1 已转账，2 未转账（未拒绝）
+        /// 一个司机某一状态的提现申请（state 为 State 常量之一），新的在前
+        /// </summary>
+        public Repository.Page<V_Withdraw> GetDriverWithdraw(int pageIndex, int pageSize, string userId, int state)
+        {
+            // The state goes through Where like a page filter, so an unknown one throws there.
+            var where = new Dictionary<string, string> { { "userId", userId }, { "state", state.ToString() } };
+            return Page(pageIndex, pageSize, where, " order by createTime desc");
+        }
+
+        /// <summary>
+        /// 提现金额合计：type 1 已转账，2 未转账（未拒绝），3 已拒绝，4 转账失败（已包含在 2 中）
         /// </summary>
         public decimal GetWithdrawByType(Dictionary<string, string> where, int type)
+        {
+            // A sum over no rows is null, turned into 0 here.
+            return AggregateByType<decimal?>("sum(amount)", where, type) ?? 0;
+        }
+
+        /// <summary>
+        /// 提现申请笔数，type 与 GetWithdrawByType 相同
+        /// </summary>
+        public int GetWithdrawCountByType(Dictionary<string, string> where, int type)
+        {
+            return AggregateByType<int>("count(*)", where, type);
+        }
+
+        /// <summary>
+        /// 对某一状态的提现申请求一个汇总值（aggregate 为固定的 SQL 聚合表达式）
+        /// </summary>
+        private T AggregateByType<T>(string aggregate, Dictionary<string, string> where, int type)
         {
             // DealCondition opens the where clause and MoneyFilter.Apply adds the caller's filters
             // through Where.
-            var sql = MoneyFilter.Apply<V_Withdraw>(new Sql("select sum(amount) from [V_Withdraw] where " + DealCondition(type)), where, Where);
-            // A sum over no rows is null, turned into 0 here.
-            return Db.ExecuteScalar<decimal?>(sql) ?? 0;
+            var sql = MoneyFilter.Apply<V_Withdraw>(new Sql("select " + aggregate + " from [V_Withdraw] where " + DealCondition(type)), where, Where);
+            return Db.ExecuteScalar<T>(sql);
         }
 
         /// <summary>
@@ -53,7 +104,7 @@
         }
 
         /// <summary>
-        /// name 姓名或电话；star/end 申请时间
+        /// name 姓名或电话；star/end 申请时间；state 提现状态（State 常量的数值，空为全部）
         /// </summary>
         protected override bool Where(Sql sql, string key, string value)
         {
@@ -62,15 +113,48 @@
                 sql.Append("and (name like @0 or tel like @0)", "%" + value + "%");
                 return true;
             }
+            if (key == "state")
+            {
+                // An empty value means all states and adds no condition.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    sql.Append("and (" + DealCondition(ParseState(value)) + ")");
+                }
+                return true;
+            }
             // Any other key goes to MoneyFilter.Time with createTime as the column.
             return MoneyFilter.Time(sql, key, value, "createTime");
         }
 
+        /// <summary>
+        /// 把筛选值转为提现状态，不是 State 常量之一时抛出
+        /// </summary>
+        internal static int ParseState(string value)
+        {
+            int state;
+            if (!int.TryParse(value, out state) || state < StateTransferred || state > StateFailed)
+            {
+                throw new Exception("未知的提现状态：" + value);
+            }
+            return state;
+        }
+
         internal static string DealCondition(int type)
         {
-            // type 1 sums transferred requests; any other value sums requests neither transferred
-            // nor refused (applyStatus 3).
-            return type == 1 ? "dealStatus=2 " : "dealStatus<>2 and applyStatus<>3 ";
+            // Transferred, outstanding and refused never share a row, so their sums add up to the
+            // whole; failed is the part of outstanding whose transfer was recorded as failed.
+            switch (type)
+            {
+                case StateTransferred:
+                    return "dealStatus=2 ";
+                case StateRefused:
+                    return "applyStatus=3 and dealStatus<>2 ";
+                case StateFailed:
+                    return "dealStatus=3 and applyStatus<>3 ";
+                default:
+                    // StateOutstanding and any other value: neither transferred nor refused.
+                    return "dealStatus<>2 and applyStatus<>3 ";
+            }
         }
 
         /// <summary>
